The VB formatter does not understand multi-line lambdas. The body after a line ending in `Sub()` or `Function(x)` gets no indent of its own, and the lambda's `End Sub` closes the surrounding method's level instead, so the rest of the method shifts left. The closing line also gains a stray space, as in `End Sub )`. Lambda bodies should be indented one level, their `End` line should return to the level before the body, and closing punctuation should stay tight. This must also hold when the lambda sits on a line that opens another block. Single-line lambdas must not start indenting.

The formatter tracks indentation with a stack of block kinds. A keyword that opens a block is remembered as pending, and the kind is pushed when its line ends, so only the lines below it move right. For `Function` and `Sub` the rule is that only a declaration with a body starts a block. A lambda is not a declaration, so its keyword most likely registers nothing, and the lines below it stay at the level of the statement that contains it.

The missing indent is the milder half of the problem. The closing side knows nothing of the distinction: any `End Sub` asks for a `Sub` level to be popped, with the ancestor search switched on. Since the lambda never put a level on the stack, the nearest `Sub` is the enclosing method. The method's level goes, along with any `If` or `For` level above it, and every later statement in the method is placed too far left.

Take a method inside a class, so the stack is Sub, Class and the level is 2. The line `Dim a = Sub()` is written at level 2, and so is its body. The lambda's `End Sub` then pops the method and is written at level 1, as is each statement after it. With the lambda tracked, the end of the first line pushes a second Sub and the level becomes 3. The body lands at 3, `End Sub` pops just that top entry and is written at 2, and the following statements stay at 2.

A second example shows the spacing fault: `items.Sort(Function(a, b)`, then a `Return` line, then `End Function)`. After an `End Xxx` pair the spacing logic treats `End` as the previous token. `End` falls into the default branch for keywords, which asks for one space whatever follows, so the last line becomes `End Function )`. I want a separate rule for `End` that joins it to a closing parenthesis, a comma or a dot. These are the tokens that naturally follow a lambda used as an argument or called through a member.

I considered recording the second keyword, `Sub` or `Function`, as the previous token instead, because those keywords already sit tight against punctuation. That would also change how a colon after an ordinary `End Sub` is spaced, which nobody needs here. A rule on `End` that names three tokens leaves the colon and everything else with the single space they get today.

The next question is how to recognise a lambda. The syntax tree is one option, since the declaration check already consults it. But I would be relying on a node identifier for lambdas that I would first have to confirm, and on the shape of the tree while the code is half typed. The tokens are enough: a declared method always has a name, or `New`, after the keyword, while a lambda goes straight to an opening parenthesis. `End Sub` and `Exit Sub` do not interfere, because their second keyword is stepped over before it can be taken as an opener.

Being a lambda is not sufficient, because `Function(x) x + 1` has no `End Function` and must not push anything. So I look ahead over the parameter list, counting parentheses so that a type such as `List(Of Integer)` does not end it early, and examine the next significant token. A line terminator or a comment means the body starts on the next line. An `As` also means that, since a return type is only written on the multi-line form. Anything else is the expression of a single-line lambda, which falls through to the existing declaration rule.

For `As` I compare the two characters of the token without regard to case, in the same manner as the multi-line `If` check, and require the token to be exactly two characters long. An expression that begins with an identifier like `assets` is therefore not mistaken for a return type.

The lookahead has to be safe on broken code. It moves forward only while the next token starts beyond the reader's offset, so it cannot spin at the end of the document, and it gives up on an `End` keyword, which cannot occur in a parameter list. An unfinished `Sub(` thus stops at the next closing keyword rather than reading the whole file. The reader's offset is restored before returning, because the main loop depends on it.

A line can open a block and a lambda together, for example `For Each x In items.Where(Function(i)`. At present, once a kind is pending, later keywords on the line are ignored. If I kept a single pending slot, the lambda would be lost and its `End Function` would search past the `For` level. So the lambda gets its own slot and is checked before that early return.

When the line ends, both kinds are pushed, the block first and the lambda second, which leaves the lambda at index 0 where its own closing keyword finds it. The body of such a lambda is indented twice and its `End Function` once, level with the body of the loop. I considered collapsing the two into one step, but each stack entry stands for exactly one indent level, and breaking that correspondence would complicate every pop. Balanced levels matter more than saving one step in that layout.

I reuse the ordinary `Sub` and `Function` kinds for lambdas rather than inventing new ones. The closing keyword is the same text in both cases, and the nearest entry is the right one to close, so the existing pop works as it is. The cost is that while someone is typing a lambda without its `End Sub`, the method's own `End Sub` closes the lambda instead, and the indent stays one level deep until an outer block closes. That is the usual result of an unclosed block.

One form stays unsupported. If an explicit line continuation follows the parameter list directly, I treat the lambda as single-line, because its expression normally comes on the next line. A multi-line lambda whose `As` clause is pushed onto that continued line is therefore not recognised. That layout is rare, and guessing wrongly would indent code that has no closing keyword to undo it.

Tests should pin down the `Sub()` example with a statement after the lambda, a `Function` lambda as an argument with `End Function)` and with `End Function, 1`, a return type, a trailing comment after the signature, and a nested lambda. They should also cover a lambda in a `For Each` header followed by a loop body and `Next`, and a single-line lambda that leaves the following lines alone. Formatting the result again should give the same text, and `End Sub : ` should keep its space before the colon.

@@ -102,6 +102,14 @@
 			/// <summary>Gets or sets the pending indent level kind that is being tracked.</summary>
 			/// <value>The pending indent level kind that is being tracked.</value>
 			public IndentLevelKind? PendingIndentLevelKind { get; set; }
+
+			#endregion
+			#region PendingLambdaIndentLevelKind
+
+			/// <summary>Gets or sets the pending indent level kind of a multi-line lambda.</summary>
+			/// <value>The pending indent level kind of a multi-line lambda.</value>
+			/// <remarks>This is tracked apart from <see cref="PendingIndentLevelKind"/> since a lambda can start on a line that also opens a block.</remarks>
+			public IndentLevelKind? PendingLambdaIndentLevelKind { get; set; }
 
 			#endregion
 		}
@@ -202,6 +210,20 @@
 						}
 						break;
 					}
+					case VBTokenId.End: {
+						// "End Function" and "End Sub" can close a lambda inside an expression, so
+						// the punctuation that continues the expression stays tight.
+						switch (secondTokenId) {
+							case VBTokenId.CloseParenthesis:
+							case VBTokenId.Comma:
+							case VBTokenId.Dot:
+								break;
+							default:
+								toInsert = " ";
+								break;
+						}
+						break;
+					}
 					default:
 						toInsert = " ";
 						break;
@@ -366,16 +388,92 @@
 		#endregion
 		#region IndentLevelPush
 
-		/// <summary>Pushes the pending indent level kind onto the stack.</summary>
+		/// <summary>Pushes the pending indent level kinds onto the stack.</summary>
 		/// <param name="data">A <see cref="VBFormatData"/>.</param>
 		private static void IndentLevelPush(VBFormatData data) {
-			if (data.PendingIndentLevelKind == null)
-				return;	// No pending indent...nothing to push
-
+			// The block goes first, so that a lambda started on the same line ends up on top of it
+			// and is the first level that its own "End Function" or "End Sub" reaches.
+			if (data.PendingIndentLevelKind != null) {
+				IndentLevelPush(data, data.PendingIndentLevelKind.Value);
+				data.PendingIndentLevelKind = null;
+			}
+			if (data.PendingLambdaIndentLevelKind != null) {
+				IndentLevelPush(data, data.PendingLambdaIndentLevelKind.Value);
+				data.PendingLambdaIndentLevelKind = null;
+			}
+		}
+
+		/// <summary>Pushes an indent level kind onto the stack.</summary>
+		/// <param name="data">A <see cref="VBFormatData"/>.</param>
+		/// <param name="indentLevelKind">The <see cref="IndentLevelKind"/> to push.</param>
+		private static void IndentLevelPush(VBFormatData data, IndentLevelKind indentLevelKind) {
 			data.IndentLevel++;
 			// Index 0 is the top of the stack, and every pop removes entries from the front.
-			data.IndentLevelStack.Insert(0, data.PendingIndentLevelKind.Value);
-			data.PendingIndentLevelKind = null;
+			data.IndentLevelStack.Insert(0, indentLevelKind);
+		}
+
+		#endregion
+		#region IsLambdaBodyOnNextLine
+
+		/// <summary>Returns whether the token after a lambda's parameter list shows that the lambda body starts on the next line.</summary>
+		/// <param name="data">A <see cref="VBFormatData"/>.</param>
+		/// <param name="token">The <see cref="IToken"/> that follows the parameter list.</param>
+		/// <returns><see langword="true"/> if the lambda body starts on the next line; otherwise <see langword="false"/>.</returns>
+		private static bool IsLambdaBodyOnNextLine(VBFormatData data, IToken token) {
+			if (token == null)
+				return false;
+
+			switch (token.Id) {
+				case VBTokenId.LineTerminator:
+				case VBTokenId.RemComment:
+				case VBTokenId.SingleLineComment:
+					return true;
+				default:
+					// Only a multi-line lambda can declare a return type with "As"
+					return (token.EndOffset - token.StartOffset == 2) &&
+						(string.Compare(data.Reader.Snapshot.GetSubstring(token.StartOffset, 2), "As", StringComparison.OrdinalIgnoreCase) == 0);
+			}
+		}
+
+		#endregion
+		#region IsMultiLineLambda
+
+		/// <summary>Returns whether the "Function" or "Sub" keyword at the reader's offset starts a multi-line lambda.</summary>
+		/// <param name="data">A <see cref="VBFormatData"/>.</param>
+		/// <returns><see langword="true"/> if the keyword starts a multi-line lambda; otherwise <see langword="false"/>.</returns>
+		/// <remarks>The reader's offset is not affected by this method.</remarks>
+		private static bool IsMultiLineLambda(VBFormatData data) {
+			// A declaration has a name or "New" after the keyword, so only a lambda has "(" there.
+			IToken token = GetNextSignificantToken(data.Reader);
+			if ((token == null) || (token.Id != VBTokenId.OpenParenthesis))
+				return false;
+
+			int orgOffset = data.Reader.Offset;
+			int parenthesisLevel = 0;
+			bool result = false;
+
+			// Skip over the parameter list, stopping if the reader can no longer advance
+			while ((token != null) && (token.StartOffset > data.Reader.Offset)) {
+				// "End" can't be in a parameter list, so the list is incomplete
+				if (token.Id == VBTokenId.End)
+					break;
+
+				if (token.Id == VBTokenId.OpenParenthesis)
+					parenthesisLevel++;
+				else if (token.Id == VBTokenId.CloseParenthesis)
+					parenthesisLevel--;
+
+				data.Reader.Offset = token.StartOffset;
+				token = GetNextSignificantToken(data.Reader);
+
+				if (parenthesisLevel == 0) {
+					result = IsLambdaBodyOnNextLine(data, token);
+					break;
+				}
+			}
+
+			data.Reader.Offset = orgOffset;
+			return result;
 		}
 
 		#endregion
@@ -514,7 +612,7 @@
 				IndentLevelKind? nextIndentLevelKind = MapTokenToIndentLevelKind(nextToken);
 				if (nextIndentLevelKind.HasValue) {
 					// The search reaches through ancestors, so "End Sub" also closes any unclosed
-					// inner blocks above the Sub.
+					// inner blocks above the nearest Sub, which is either a method or a lambda.
 					IndentLevelPop(data, nextIndentLevelKind.Value, true);
 					// The reader moves to the keyword after "End", so the main loop's next advance
 					// skips it and that keyword is never processed as an opener of its own.
@@ -638,8 +736,8 @@
 				data.FirstWhitespaceOffset = null;
 			}
 
-			// A pending block is pushed only at the end of its line, so the line that opens a
-			// block keeps the outer indent and only the following lines are indented.
+			// A pending block or lambda is pushed only at the end of its line, so the line that
+			// opens it keeps the outer indent and only the following lines are indented.
 			IndentLevelPush(data);
 
 			data.IsFirstNonWhitespaceTokenOnLine = true;
@@ -784,6 +882,13 @@
 		/// <param name="token">The <see cref="IToken"/> to process.</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private static void UpdatePendingIndentLevelKind(VBFormatData data, IToken token) {
+			// A multi-line lambda has its own "End Function" or "End Sub", so it needs a level even
+			// when the line that contains it already opens a block
+			if (((token.Id == VBTokenId.Function) || (token.Id == VBTokenId.Sub)) && IsMultiLineLambda(data)) {
+				data.PendingLambdaIndentLevelKind = MapTokenToIndentLevelKind(token);
+				return;
+			}
+
 			// If an indent level is already pending, then don't trust the current token
 			if (data.PendingIndentLevelKind != null)
 				return;
@@ -835,7 +940,8 @@
 					}
 					case VBTokenId.Function:
 					case VBTokenId.Sub: {
-						// Only a declaration with a body starts a block
+						// Multi-line lambdas are handled above, so only a declaration with a body
+						// starts a block here
 						IAstNode astNode = DotNetTextFormatterBase.GetContainingAstNode(data.Reader);
 						// Declarations without a body, such as interface members or Declare
 						// statements, open no level.
